In the cable discovery test, a device can list several SVIDs, and the Discover Modes and Enter Mode checks run for each. The recorded sub-results never say which SVID fell short, or that later checks were skipped for it. When no SVID comes out of the Discover SVID ACK, the same three sub-results are still recorded with nothing to explain that nothing was checked. Please have their descriptions name each SVID that did not complete and why, and state when there was no SVID to check. Pass/fail grading and the text of complete runs must stay as they are.

The mode part of the discovery test walks `svidList` with the index `cnt`. For each entry it builds a Discover Modes request and ACK descriptor, runs the sequence check into `TC4Res`, and goes on only if that check returns true. The Enter Mode check sits deeper inside that block and writes into `TC6Res`. Nothing in the loop keeps the SVID value itself. Only `svidList.Count` is read in the loop, and the number that matters to someone reading a report never reaches any of the three results.

The need follows from that. All SVIDs share the same three result objects, so a report covering two or three SVIDs folds them together. If the Discover Modes check returns false for one of them, the body is skipped silently, and `TC5Res` and `TC6Res` simply receive nothing for that SVID. After the loop `IsTC4Executed`, `IsTC5Executed` and `IsTC6Executed` are all set to true regardless, so the sub-results look as if they covered everything.

The empty list is the extreme form of the same gap. The loop runs zero times, the three flags are still set, and the three results count as executed although no mode exchange was looked at. A person reading that outcome has no hint that the list was empty.

Take a device that lists 0x8087 and 0xFF01, where the first completes both exchanges and the second gets a Discover Modes request but no ACK. Today, for `cnt` 0 everything runs. For `cnt` 1 the check into `TC4Res` should return false, and the loop ends. Whatever that helper writes, this code adds no SVID value, and `TC6Res` holds only what 0x8087 produced, with no sign that 0xFF01 was never tried.

With the new code the same capture yields three extra descriptions. `TC4Res` gets "Discover Modes incomplete - SVID 0xFF01: no ACK from DUT". `TC5Res` gets "Discover Modes ACK timing and data not checked - SVID 0xFF01". `TC6Res` gets "Enter Mode incomplete - SVID 0xFF01: not checked because the Discover Modes exchange did not complete". SVID 0x8087 is not mentioned, because nothing is missing for it.

For the second example, an empty `svidList`, the present lines leave the three results without a word from this method. The new lines write into each of them that its check did not run because no SVID was found in the Discover SVID ACK. I word it as "found in" on purpose: the list comes from `GetSVIDList`, and I do not want the text to claim more about the device than the parsed list supports.

To do this I keep one small record per SVID, holding its value and a state for each of the two exchanges. Both states start as `Not_Reached`, which is exactly right for Enter Mode when the Discover Modes part stops early. The record goes into the list at the top of each iteration, before any check, so an SVID cannot drop out of the report because of where the nested conditions happen to end.

The state needs more than the boolean from the sequence check. False may mean that the request is absent from the capture, that the device did not acknowledge, or that both messages exist and the order is wrong. These point to different causes: the first suggests the setup, the others the device. So `Get_SVID_StepState` looks up the ACK through `Get_VDM_Message` in the same form the loop already uses, and only if that is null looks for the request itself. If the ACK is there but the check returned false, the state is `Sequence_Failed`.

There is a quieter path that this also covers. The loop fetches the ACK again after a successful sequence check, and if that lookup gives null, the timing, data and Enter Mode checks are all skipped. Since the state comes from the same lookup on the same `LstMsgTmp` list, this case becomes `No_Ack` and appears in the report. For the same reason `Ack_Received` means precisely that the timing and data checks ran, which is what the text for `TC5Res` relies on.

The Enter Mode exchange has to be looked up in the full capture, not in `LstMsgTmp`, because that is where its sequence check searches. I therefore pass the message list into the helper instead of fixing it there. No loop-level lookup exists for Enter Mode today, so it still has to be checked that `Get_VDM_Message` and the sequence check agree on the index for `ENTER_MODE`; they are probably consistent, as the Discover Modes path already pairs them.

I considered creating a separate sub-result per SVID, which would be the most detailed report. It would change how many results a run records and their order, and anything that reads those results by position could be upset. I also considered writing the SVID straight from inside the loop at each failure. That needs an else at several depths, and the skipped Enter Mode case would be easy to miss. One report after the loop keeps the three texts together and leaves the nesting alone.

I deliberately leave grading alone. It is tempting to set Fail on `TC4Res` whenever an SVID is incomplete, but a missing request is a capture problem rather than a device fault, and the sequence check probably already assigns its own result. The new method calls only `UpdateTestDesc`, never `UpdateTestResult`, and writes nothing at all when every SVID completes both exchanges. The signature of the public test method does not move either, so the call that passes `SOP_TYPE.SOP_PRIME` keeps compiling.

One thing has to be confirmed in the result class: whether `UpdateTestDesc` with -1 and false appends or replaces. The loop already calls it on `TC5Res` after a failed secondary check, possibly once per SVID, so repeated calls are at least normal use. If it replaces, an incomplete run would show the SVID line in place of the helper's earlier text, and I would then want to combine the two. Separately, the loop comment about an empty list needs to mention the new explanation.

A test should pin down four captures. Two complete SVIDs leave all three descriptions without any added text. The 0x8087 and 0xFF01 case gives the three texts above and does not name 0x8087. A capture without the second Discover Modes request says "request not captured" instead of blaming the device. An empty list puts the explanation into all three sub-results while they are still recorded. In every case the pass or fail values should match what the present code gives, and a short value such as 0x00FF should print with four digits.

@@ -6,7 +6,8 @@
  * capture service, attach the cable tester simulation and load a message group. They then set the
  * controller to Config_12_DRP_Rp_3A, wait for the group's total Tx/Rx time plus a margin, and
  * search objHelper.m_StrmSrv.GetCCLineMsg. Validate_VDM_Msgs is the discovery test's helper for
- * checking the spec revision in a response header.
+ * checking the spec revision in a response header. Report_SVID_Outcomes names the SVIDs whose
+ * Discover Modes or Enter Mode exchange did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
     public partial class PD2_CTS_Factory_C2
     {
         #region TCID-PT_3_6_1_CAB_PROT_DISCOV
+        // How far one Discover Modes or Enter Mode exchange got for a single SVID.
+        private enum SvidStepState
+        {
+            Not_Reached,
+            Req_Not_Captured,
+            No_Ack,
+            Sequence_Failed,
+            Ack_Received
+        }
+
+        // Holds the state of both mode exchanges for one SVID of the Discover SVID ACK.
+        private class SvidModeOutcome
+        {
+            public uint Svid;
+            public SvidStepState ModesState = SvidStepState.Not_Reached;
+            public SvidStepState EnterModeState = SvidStepState.Not_Reached;
+
+            public SvidModeOutcome(uint svid)
+            {
+                Svid = svid;
+            }
+        }
+
         public bool PT_3_6_1_CAB_PROT_DISCOV(TestCaseDetails testInfo, SOP_TYPE sopType = SOP_TYPE.SOP_1)
         {
             bool TestCaseResult = false;
@@ -225,6 +249,9 @@
                                 discover_identity_req = objHelper.objHelper.Get_VDM_Message(objHelper.m_StrmSrv.GetCCLineMsg, acr, SOP_TYPE.SOP_1, disc, 0);
                                 objHelper.GetMsgCount(1);
                                 List<uint> svidList = GetSVIDList(discover_identity_req);
+                                // One entry per SVID, filled in by the loop below and reported
+                                // after it.
+                                List<SvidModeOutcome> svidOutcomes = new List<SvidModeOutcome>();
                                 FwMsgGrp AllMsgsGroup1 = Configure_Mode(svidList, SOP_TYPE.SOP_1);
                                 AllMsgsGroup1.cfgType = FwMsgCfgType.Factory;
                                 DevPdCtrl.ConfigGroupMsgs(AllMsgsGroup1, FwMsgGroupCategory.PdMsgNormal);
@@ -239,12 +266,17 @@
                                 List<PDMessage> LstMsgTmp = objHelper.m_StrmSrv.GetCCLineMsg.GetRange(objHelper.m_PrevMsgind, objHelper.m_StrmSrv.GetCCLineMsg.Count - objHelper.m_PrevMsgind);
                                 // Each SVID's index cnt is used in both the Discover Modes and the
                                 // Enter Mode descriptors. An empty SVID list runs no iterations,
-                                // yet TC4Res to TC6Res are still marked executed after the loop.
+                                // yet TC4Res to TC6Res are still marked executed after the loop,
+                                // with a description saying that there was no SVID to check.
                                 for (int cnt = 0; cnt < svidList.Count; cnt++)
                                 {
+                                    SvidModeOutcome outcome = new SvidModeOutcome(svidList[cnt]);
+                                    svidOutcomes.Add(outcome);
                                     disc = new ValidateMsgSeq(VDM_CMD.DISCOVER_MODES, VDM_CMD_Type.REQ_CMD, true, cnt, SOP_TYPE.SOP_1);
                                     acr = new ValidateMsgSeq(VDM_CMD.DISCOVER_MODES, VDM_CMD_Type.ACK, false, cnt, SOP_TYPE.SOP_1);
-                                    if (objHelper.objHelper.ValidatePDmsg_VDMmsgSeq(TC4Res, LstMsgTmp, disc, acr, true, false, false))
+                                    bool modesSeqOk = objHelper.objHelper.ValidatePDmsg_VDMmsgSeq(TC4Res, LstMsgTmp, disc, acr, true, false, false);
+                                    outcome.ModesState = Get_SVID_StepState(LstMsgTmp, disc, acr, modesSeqOk);
+                                    if (modesSeqOk)
                                     {
                                         PDMessage Get_VDM_Msg = objHelper.objHelper.Get_VDM_Message(LstMsgTmp, acr, SOP_TYPE.SOP_1, disc, 0);
                                         if (Get_VDM_Msg != null)
@@ -268,7 +300,9 @@
                                             // The Enter Mode pair for the same cnt is searched in
                                             // the full capture, and its sequence and timing
                                             // results go into TC6Res.
-                                            if (objHelper.objHelper.ValidatePDmsg_VDMmsgSeq(TC6Res, objHelper.m_StrmSrv.GetCCLineMsg, disc1, acr1, true, false, false))
+                                            bool enterSeqOk = objHelper.objHelper.ValidatePDmsg_VDMmsgSeq(TC6Res, objHelper.m_StrmSrv.GetCCLineMsg, disc1, acr1, true, false, false);
+                                            outcome.EnterModeState = Get_SVID_StepState(objHelper.m_StrmSrv.GetCCLineMsg, disc1, acr1, enterSeqOk);
+                                            if (enterSeqOk)
                                             {
                                                 objHelper.objHelper.ValidateResponseTime_VDMmsg(TC6Res, objHelper.m_StrmSrv.GetCCLineMsg, disc1, acr1, 25, -1);
                                                 disc1 = new ValidateMsgSeq(VDM_CMD.ENTER_MODE, VDM_CMD_Type.REQ_CMD, true, cnt, SOP_TYPE.SOP_1);
@@ -278,6 +312,9 @@
                                         }
                                     }
                                 }
+                                // Only descriptions are written here. The results stay as the
+                                // checks above left them.
+                                Report_SVID_Outcomes(TC4Res, TC5Res, TC6Res, svidOutcomes);
                                 IsTC4Executed = true;
                                 IsTC5Executed = true;
                                 IsTC6Executed = true;
@@ -330,6 +367,78 @@
             CableTesterModeSimulate_Detach();
             objHelper.Stop_Service(testInfo.TestResultObject.TestName, true, testInfo, false, null);
             return TestCaseResult;
+        }
+
+        /// <summary>
+        /// Tells how far one request/ACK exchange got in msgList. seqPassed is the result of the
+        /// sequence check for the same pair, and separates a complete exchange from one whose ACK
+        /// is present but failed that check.
+        /// </summary>
+        private SvidStepState Get_SVID_StepState(List<PDMessage> msgList, ValidateMsgSeq reqmsg, ValidateMsgSeq ackmsg, bool seqPassed)
+        {
+            PDMessage ack = objHelper.objHelper.Get_VDM_Message(msgList, ackmsg, SOP_TYPE.SOP_1, reqmsg, 0);
+            if (ack != null)
+                return seqPassed ? SvidStepState.Ack_Received : SvidStepState.Sequence_Failed;
+            // A missing request points to the capture, a missing ACK to the device.
+            PDMessage req = objHelper.objHelper.Get_VDM_Message(msgList, reqmsg, SOP_TYPE.SOP_1);
+            return req == null ? SvidStepState.Req_Not_Captured : SvidStepState.No_Ack;
+        }
+
+        /// <summary>
+        /// Gives the report wording for the state of one exchange.
+        /// </summary>
+        private string Get_SVID_StepText(SvidStepState state)
+        {
+            switch (state)
+            {
+                case SvidStepState.Not_Reached:
+                    return "not checked because the Discover Modes exchange did not complete";
+                case SvidStepState.Req_Not_Captured:
+                    return "request not captured";
+                case SvidStepState.No_Ack:
+                    return "no ACK from DUT";
+                case SvidStepState.Sequence_Failed:
+                    return "ACK found but the message sequence check failed";
+                default:
+                    return "ACK received";
+            }
+        }
+
+        /// <summary>
+        /// Names every SVID whose mode exchanges did not complete in the descriptions of the three
+        /// mode sub-results. Nothing is written when all SVIDs completed, and no result is changed.
+        /// </summary>
+        private void Report_SVID_Outcomes(PDTestResult modesSeqRes, PDTestResult modesAckRes, PDTestResult enterModeRes, List<SvidModeOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+            {
+                string noSvidText = " not checked, no SVID was found in the Discover SVID ACK";
+                modesSeqRes.UpdateTestDesc("Discover Modes" + noSvidText, -1, false);
+                modesAckRes.UpdateTestDesc("Discover Modes ACK timing and data" + noSvidText, -1, false);
+                enterModeRes.UpdateTestDesc("Enter Mode" + noSvidText, -1, false);
+                return;
+            }
+            List<string> modesGaps = new List<string>();
+            List<string> modesAckGaps = new List<string>();
+            List<string> enterModeGaps = new List<string>();
+            foreach (SvidModeOutcome outcome in outcomes)
+            {
+                string svidText = "SVID 0x" + outcome.Svid.ToString("X4");
+                if (outcome.ModesState != SvidStepState.Ack_Received)
+                {
+                    modesGaps.Add(svidText + ": " + Get_SVID_StepText(outcome.ModesState));
+                    // The ACK timing and data checks run only after a complete exchange.
+                    modesAckGaps.Add(svidText);
+                }
+                if (outcome.EnterModeState != SvidStepState.Ack_Received)
+                    enterModeGaps.Add(svidText + ": " + Get_SVID_StepText(outcome.EnterModeState));
+            }
+            if (modesGaps.Count > 0)
+                modesSeqRes.UpdateTestDesc("Discover Modes incomplete - " + string.Join("; ", modesGaps), -1, false);
+            if (modesAckGaps.Count > 0)
+                modesAckRes.UpdateTestDesc("Discover Modes ACK timing and data not checked - " + string.Join("; ", modesAckGaps), -1, false);
+            if (enterModeGaps.Count > 0)
+                enterModeRes.UpdateTestDesc("Enter Mode incomplete - " + string.Join("; ", enterModeGaps), -1, false);
         }
 
         /// <summary>
